Let callers ask for context-clue questions by strategy. Every question entry carries a strategy, but a dataset can only be fetched whole, and the example data can only be narrowed by grade. An activity that wants to practise or demonstrate particular strategies has to sort through the questions itself. It should be possible to name the wanted strategies both when fetching a dataset and when fetching the example for a grade, and to get back only matching questions in their usual order. If nothing matches, the question list should be empty. Callers that name no strategies must get exactly what they get today.

GetDatasetData takes only a dataset number. It walks the enumerable built from the "Questions" value, parses the "Strategy" text of each entry into the Strategy enum and adds a ContextCluesQuestionData for every one of them. GetExampleData takes only a grade, loads dataset 0 and lets a switch on the grade decide which positions in the list survive. The strategy is therefore known for each question, but nothing in either signature lets a caller use it to choose.

The need follows from that. A caller interested in one or two strategies has to take the full list and filter it afterwards, and for the example it has to do so on a list already cut by position. This class is where the strategy text becomes a typed value, so it is the natural home for the selection. I want both entry points to accept it, because a dataset narrowed to some strategies is of little use if its example cannot be narrowed the same way.

I take the wanted strategies as an ICollection of Strategy rather than a single value. An activity may well want the example to cover whatever strategies its own dataset uses, and that can be more than one. A collection handles one, several or none, and a HashSet or a List both fit. Null means that no narrowing is asked for. An empty collection is taken literally and matches nothing, which I state in the summary of GetDatasetData so that nobody reads it as "all".

The existing one-argument methods stay and forward null to the new two-argument ones. The activity calls GetDatasetData with its dataset number and GetExampleData with the grade from the data it has just loaded, and both calls keep compiling and keep their results. An optional parameter would also serve those two calls, but separate overloads leave the old signatures untouched for any other kind of use, such as passing the method as a delegate.

In the loading loop I parse the strategy into a local first and test it before building the question. Parsing has to come before the test, and this has a useful side effect: an entry whose Strategy text matches no member still throws, even when the caller asks for other strategies. Bad data should not go unnoticed just because a filter would have skipped it. Entries that parse but are not wanted are passed over before their passage, target word and context clues are read, so no list conversion is spent on them.

For the example the order of the two steps matters. The switch works on positions in the full dataset 0, so it has to run on the unfiltered list. I therefore keep the plain GetDatasetData(0) call, let the grade trimming do its work, and only then drop the questions with an unwanted strategy. The tempting shortcut of passing the strategies into that call would shift the positions under the switch.

Take grade 5 with six questions in dataset 0, where the wanted strategy belongs to questions 2 and 4. Today RemoveRange(1, 3) drops 1 to 3, and the caller gets 0, 4 and 5 whatever strategy it cares about. With the new argument the same trimming happens first and the strategy check then leaves only question 4. Had I filtered first, the list would hold two questions and RemoveRange(1, 3) would throw an ArgumentException. For a plain dataset of three questions whose first and third share the wanted strategy, the present code returns all three and the new overload returns the first and third, in that order.

The narrowed example can come out empty, when the grade trimming has already dropped the only questions with the wanted strategy. I considered falling back to the untrimmed list or ignoring the strategies in that case, but either would hand back questions the caller did not ask for. An empty list is honest and easy to check, and the summary says it can happen. The comment beside the grade 5 case says that other grades keep every question, which is only true of the trimming step now, so I reword it.

Tests should pin down that the one-argument calls and a null collection give the same questions, that a two-strategy collection keeps both kinds in dataset order, and that an empty collection gives no questions while the header values are still filled. They should also cover the grade 5 case above, since it catches a reversed order of trimming and filtering, and an unknown Strategy text throwing even with a filter set.

@@ -2,8 +2,10 @@
  * Converts the JSON datasets held by the dynamic data provider into typed context-clue data.
  * GetDatasetData reads one dataset's header values and each of its question entries.
  * GetExampleData reuses it for dataset 0 and trims the question list by grade.
+ * Both can also be narrowed to the questions that use certain strategies.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using QuaviTix.DynamicDataPOCOs.English;
 using Imagine.Interface.Framework;
@@ -23,6 +25,14 @@
         }
 
         public ContextCluesDatasetData GetDatasetData(int dataset) {
+            return GetDatasetData(dataset, null);
+        }
+
+        /// <summary>
+        /// Gets a dataset with only the questions that use one of the given strategies.
+        /// Null keeps every question; an empty collection keeps none.
+        /// </summary>
+        public ContextCluesDatasetData GetDatasetData(int dataset, ICollection<Strategy> strategies) {
             var mainDictionary = _dynamicDataProvider.GetDatasetJson(dataset);
             var result = new ContextCluesDatasetData {
                 Dataset = Convert.ToInt32(mainDictionary["Dataset"]),
@@ -33,9 +43,13 @@
             var questionsEnumerable = _dynamicDataProvider.ToEnumberableOfDictionaries(mainDictionary["Questions"]);
             foreach (var questionDictionary in questionsEnumerable) {
                 // Enum.Parse is case-sensitive here and throws if the Strategy text matches no
-                // Strategy member.
+                // Strategy member. That holds for entries that are then skipped as well.
+                var strategy = (Strategy)Enum.Parse(typeof(Strategy), questionDictionary["Strategy"].ToString());
+                if (!UsesAnyOf(strategy, strategies)) {
+                    continue;
+                }
                 result.Questions.Add(new ContextCluesQuestionData {
-                    Strategy = (Strategy)Enum.Parse(typeof(Strategy), questionDictionary["Strategy"].ToString()),
+                    Strategy = strategy,
                     Passage = questionDictionary["Passage"].ToString(),
                     TargetWord = questionDictionary["TargetWord"].ToString(),
                     ContextClues = _dynamicDataProvider.ToStringList(questionDictionary["ContextClues"]),
@@ -49,9 +63,18 @@
         #region streamlined example
 
         /// <summary>
-        /// Gets dataset 0
+        /// Gets dataset 0, trimmed for the grade
         /// </summary>
         public ContextCluesDatasetData GetExampleData(int grade) {
+            return GetExampleData(grade, null);
+        }
+
+        /// <summary>
+        /// Gets dataset 0, trimmed for the grade and then narrowed to the given strategies.
+        /// Null skips the narrowing. The question list is empty if no question left for the
+        /// grade uses any of the strategies.
+        /// </summary>
+        public ContextCluesDatasetData GetExampleData(int grade, ICollection<Strategy> strategies) {
             var exampleDataSet = GetDatasetData(0);
             var questions = exampleDataSet.Questions;
             switch (grade) {
@@ -69,13 +92,21 @@
                     break;
                 case 5:
                     // This drops indices 1 to 3 and keeps question 0 plus anything from index 4
-                    // on. Grades outside 2 to 5 keep every question.
+                    // on. Grades outside 2 to 5 are not trimmed.
                     questions.RemoveRange(1, 3);
                     break;
             }
+            // The trimming above relies on positions in the full dataset, so the strategies are
+            // only applied afterwards.
+            questions.RemoveAll(question => !UsesAnyOf(question.Strategy, strategies));
             exampleDataSet.Questions = questions;
             return exampleDataSet;
         }
         #endregion
+
+        // A null collection means that no narrowing was asked for.
+        private static bool UsesAnyOf(Strategy strategy, ICollection<Strategy> strategies) {
+            return strategies == null || strategies.Contains(strategy);
+        }
     }
 }
